A table row with only one of its two values filled in is exported to CSV with an empty field, for example "1.5;", but that same line cannot be read back. The empty field is treated as a bad number, an error is logged and the row is lost, including the value that was there. A table saved while still partly filled in should come back from its own export with the missing value still missing. A line where neither value is set should give an empty row. Text that is not a number must still be rejected, and the written format must not change.

The two directions of the CSV support disagree about what a missing value looks like. ToCSVLine formats Unit and ConvertedValue around the separator, and its own comment says that a null value becomes an empty field, giving "1.5;". FromCSVLine splits that line into two fields and hands each of them to Double.Parse after turning commas into points. Double.Parse does not accept an empty string, so the second field throws, and the documented outcome of a parse error is a logged message and a null result.

This is not a corner that only a hand-made file reaches. The export in the view model selects rows where either Unit or ConvertedValue is set, so half-filled rows are written on purpose. The import then asks the returned item for IsNonEmpty, which only makes sense if incomplete items can come out of the reader. A null there probably upsets the rest of the import as well, though how that caller guards itself still has to be checked.

The cause is in the types as much as in the parsing. The locals sensorValue and engineeringUnit are plain doubles, so even a reader that noticed the empty field would have no honest way to record it. Zero would be wrong, because zero is a legitimate point in a conversion table. Both locals therefore become nullable, and the item can be built from them directly, since its constructor already takes nulls: the view model creates its blank rows with two of them.

I could instead make the writer avoid the problem, by leaving out incomplete rows or by writing some marker for a missing value. Leaving them out still loses the user's input, only earlier, and a marker alters the format, which leaves existing files with empty fields just as unreadable. The written form is reasonable as it stands. The reader is the side that fails to honour it, so the reader is where I fix it.

The rule for a single field is the same in four places, the two values of a two-field line and the two of a three-field line. I put it in one small private method, ParseCSVField, which returns null for an empty field and otherwise parses exactly as today, comma replacement and invariant culture included. Repeating the emptiness test in each of the four assignments would work too, but then the two branches could drift apart. The method lets the parse exception through, so the handling of a bad line stays with FromCSVLine.

Taking "1.5;" as an example, the split gives "1.5" and "". Under the present lines sensorValue becomes 1.5, the parse of "" throws, and the caller gets null. Under the new lines the second field yields null, and the result is an item with Unit 1.5 and ConvertedValue null, which writes itself out as "1.5;" again. With ";20" the present code already fails on the first field, while the new code gives null and 20.

A line holding just ";" also fails today. It becomes an item with neither value set, whose IsNonEmpty is false, so the check the import already makes can tell it apart from real data. I treat a field of only spaces the same way as an empty one. The export never writes such a field, but a file touched in an editor or spreadsheet can easily contain one, and a blank carries no more of a number than an empty string does.

Rejection of real garbage has to survive this. "level;volume" still throws on its first field and still gives null, and "1.5;abc" still loses the whole line, because a wrong value is different from an absent one and should not quietly turn into a half-filled row. "1.234,5" still becomes "1.234.5" and fails. For three fields the leading one remains unread, so "7;2.5;" now gives 2.5 and null, and it makes no difference whether that first field is itself empty.

One oddity I leave alone is a line with some other number of fields, which parses nothing and yields an item of (0, 0). That is why the nullable locals keep their starting value of zero and do not start as null: starting from null would silently alter that result, which is a separate question from reading empty fields. The comments need care too, since the description of FromCSVLine has to say what an empty field gives, and ToCSVLine should state that its empty field is read back as null.

Tests should pin the round trip first: build an item with one value missing, on each side in turn, write it, read it, and compare both values and the text. Beyond that, ";" should give an item with both values null, "7;2.5;" should keep 2.5 as Unit, and "1.5;abc" should still give null. The existing expectations for "3.25;-4" and "level;volume" stand unchanged.

@@ -3,7 +3,8 @@
  * set) and IsNonEmpty (at least one set) are derived. IEditableObject support snapshots the row in
  * BeginEdit so that CancelEdit can restore it; CancelEdit and EndEdit do nothing unless BeginEdit
  * ran first. Rows are read from and written to semicolon-separated CSV lines with
- * invariant-culture numbers, and IsSelected carries the row's selection state.
+ * invariant-culture numbers, where an empty field stands for a value that is not set, so a
+ * half-filled row can be read back. IsSelected carries the row's selection state.
  */
 using ConversionChartTable.ViewModel.Common.Interfaces;
 using HMI.Core;
@@ -170,27 +171,33 @@
 
         /// <summary>
         /// With two fields, they become Unit and ConvertedValue in order; with three, the first is
-        /// skipped. Commas are turned into points first, so "1,5;20" gives 1.5 and 20, while
-        /// "1.234,5" becomes "1.234.5" and fails. On a parse error, the error is logged and null is
-        /// returned. Any other field count parses nothing and returns an item of (0, 0).
+        /// skipped. An empty or blank field gives null for its value, so "1.5;" gives 1.5 and null,
+        /// ";20" gives null and 20, and ";" gives an item with neither value set, whose IsNonEmpty
+        /// is false. Commas are turned into points first, so "1,5;20" gives 1.5 and 20, while
+        /// "1.234,5" becomes "1.234.5" and fails. On a parse error in either value, the error is
+        /// logged and null is returned for the whole line. Any other field count parses nothing and
+        /// returns an item of (0, 0).
         /// </summary>
         public static ConversionChartTableItem FromCSVLine(string csvLine)
         {
             ConversionChartTableItem result = null;
             string[] pair = csvLine.Split(CSVSEPARATOR);
-            double sensorValue = 0;
-            double engineeringUnit = 0;
+            // Nullable, because an empty field is a missing value and must not turn into 0. The
+            // zeros set here only remain for a line with an unsupported number of fields.
+            double? sensorValue = 0;
+            double? engineeringUnit = 0;
             try
             {
                 if (pair.Length == 2)
                 {
-                    sensorValue = Double.Parse(pair[0].Replace(",", "."), CultureInfo.InvariantCulture);
-                    engineeringUnit = Double.Parse(pair[1].Replace(",", "."), CultureInfo.InvariantCulture);
+                    sensorValue = ParseCSVField(pair[0]);
+                    engineeringUnit = ParseCSVField(pair[1]);
                 }
                 else if (pair.Length == 3)
                 {
-                    sensorValue = Double.Parse(pair[1].Replace(",", "."), CultureInfo.InvariantCulture);
-                    engineeringUnit = Double.Parse(pair[2].Replace(",", "."), CultureInfo.InvariantCulture);
+                    // The first field is never parsed, so it may hold anything or be empty.
+                    sensorValue = ParseCSVField(pair[1]);
+                    engineeringUnit = ParseCSVField(pair[2]);
                 }
                 result = new ConversionChartTableItem(sensorValue, engineeringUnit);
 
@@ -205,8 +212,21 @@
         public string ToCSVLine()
         {
             // Writes Unit then ConvertedValue with invariant formatting, so a point is used as the
-            // decimal mark, and a null value becomes an empty field, e.g. "1.5;".
+            // decimal mark, and a null value becomes an empty field, e.g. "1.5;". FromCSVLine reads
+            // such an empty field back as null.
             return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", this.Unit, CSVSEPARATOR, this.ConvertedValue);
+        }
+
+        /// <summary>
+        /// Reads one value field the way ToCSVLine writes it: an empty or blank field is a missing
+        /// value and gives null. Anything else has to be a number, with a point or a comma as the
+        /// decimal mark; other text throws, and FromCSVLine then rejects the whole line.
+        /// </summary>
+        private static double? ParseCSVField(string field)
+        {
+            if (String.IsNullOrWhiteSpace(field))
+                return null;
+            return Double.Parse(field.Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
         #endregion CSV
